The patch summary only gives each patched method's prefix plus postfix total, so after loading the mod several times an "x2" cannot tell a doubled prefix from a prefix plus a postfix. Transpilers and finalizers never show at all. The summary should break each method's patches down by kind.

Patches walks Harmony.GetAllPatchedMethods and, for each method, prints the declaring type, the method name and "x" followed by info.Prefixes.Count + info.Postfixes.Count. The Destroy section then calls Init twice and prints Patches again, precisely to show what repeated loads leave behind. The one number cannot answer the question that section raises. "x2" could mean a prefix and a postfix, which is probably the normal state for one method. It could also mean the same postfix applied twice, which is the doubling worth spotting. Transpilers and finalizers are dropped entirely, so a stray one would go unseen.

I keep the existing "x" total exactly as it is, so the number still reads the same as before. After it I add a bracketed breakdown taken from the same Patches object: Prefixes, Postfixes, Transpilers and Finalizers, each with its count. Only the kinds with a nonzero count are listed, to keep the line short. Inside the brackets I join the kinds with " + " rather than ", ", because the outer list already separates methods with ", " and the two would run together. I could have printed only the breakdown and dropped the total. But the total is what the doc comment describes and what a reader compares between the two Patches calls, so it stays.

There is one edge case. A method that Harmony still reports but that has lost all its patches would have nothing to list. For that case the brackets say "none" instead of sitting empty. The doc comment on Patches has to describe the brackets and say that transpilers and finalizers appear there but not in the x count. The comment before the Destroy section says Patches shows "how many prefixes and postfixes", and it needs the same correction. No other output changes.

Take a method carrying one prefix and one postfix. Today it prints "Type.Method x2". Afterward it prints "Type.Method x2 (prefix 1 + postfix 1)". The same method after a doubled postfix prints "Type.Method x3 (prefix 1 + postfix 2)". A method whose only patch is a transpiler prints "x0 (transpiler 1)" instead of a bare "x0".

@@ -233,8 +233,8 @@
 
             Title("1. Unload: ModMain.Destroy");
             // After Destroy, the handler and timer counts and the login screen show what remains.
-            // Init then runs twice, and Patches shows how many prefixes and postfixes each patched
-            // method carries after the repeated loads.
+            // Init then runs twice, and Patches shows how many patches of each kind each patched
+            // method carries after the repeated loads, so a doubled prefix or postfix shows by kind.
             mod.Destroy();
             Console.WriteLine($"  handlers OpenUIEnd/WorldRunStart/WorldRunEnd: {g.events.Count(EGameType.OpenUIEnd)}/{g.events.Count(EGameType.WorldRunStart)}/{g.events.Count(EGameType.WorldRunEnd)}, frame timers: {g.timer.Count}");
             Open<UILogin>(UIType.Login);
@@ -527,14 +527,23 @@
 
         /// <summary>
         /// Lists each method Harmony reports as patched, together with its count of prefixes plus
-        /// postfixes. Transpilers and finalizers are not counted. A count of x2 means two patches
-        /// sit on one method.
+        /// postfixes. Transpilers and finalizers are not in that count. A count of x2 means two
+        /// patches sit on one method. After the count, the brackets list each kind of patch the
+        /// method carries with its own count, including transpilers and finalizers, for example
+        /// (prefix 1 + postfix 1), or (none) when the method carries no patch at all.
         /// </summary>
         private static void Patches() =>
             Console.WriteLine("  patches: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(m =>
             {
                 var info = Harmony.GetPatchInfo(m);
-                return $"{m.DeclaringType.Name}.{m.Name} x{info.Prefixes.Count + info.Postfixes.Count}";
+                var kinds = new (string, int)[]
+                {
+                    ("prefix", info.Prefixes.Count), ("postfix", info.Postfixes.Count),
+                    ("transpiler", info.Transpilers.Count), ("finalizer", info.Finalizers.Count),
+                };
+                var parts = kinds.Where(k => k.Item2 > 0).Select(k => $"{k.Item1} {k.Item2}").ToList();
+                var breakdown = parts.Count > 0 ? string.Join(" + ", parts) : "none";
+                return $"{m.DeclaringType.Name}.{m.Name} x{info.Prefixes.Count + info.Postfixes.Count} ({breakdown})";
             })));
 
         /// <summary>Prints the dramas, tips and handed-on functions since the last call.</summary>
